Opening and closing panels breaks down when a panel is destroyed without going through the manager, for example when a panel destroys its own game object or goes away with its parent. Its entry stays in the layer's stack. It then counts as the top, so the panel beneath is never shown again. Reopening its type loads a second copy beside the stale entry, and closing that type throws a MissingReferenceException. The stacks should ignore destroyed panels so that opening, reopening and closing behave as if those panels had been closed normally.

The manager keeps one `List<UIBase>` per layer and treats it as a stack whose last entry is the visible panel. Every entry gets there through `Open<T>`, and apart from the duplicate cleanup in `Open<T>`, which appends the panel again, the only code that takes entries out is the two `Close` overloads, which call `Destroy` on the panel's game object and `RemoveAt` in the same step. Nothing covers a panel that is destroyed some other way. A panel calling `Destroy(gameObject)` on itself, or a parent being torn down, leaves its managed wrapper in the list even though the native object is gone.

That stale wrapper is awkward because `UIBase` is probably a MonoBehaviour. In every comparison the code writes, such as `peek != null`, `target == null` and `show != null`, the static type is `UIBase`, so UnityEngine.Object's equality operator runs and a destroyed panel compares equal to null. But `GetType()` still works on the wrapper, and `.gameObject` on it throws MissingReferenceException. The list code, `LastOrDefault`, `Find` and `RemoveAll` with a type predicate, sees an ordinary non-null element. So a dead entry passes some of the checks and fails others, depending on which of the two kinds of check reaches it first.

Take the stack [A, B] on one layer, where B was opened over A and A is therefore hidden, and suppose B is then destroyed from outside. A later `Open<B>` sets `peek` to the dead B. `peek != null` is false, so the "在栈顶恢复" branch is skipped. `stack.Find` matches on `GetType()` and returns the dead B, and then `target == null` is true under Unity's operator, so a fresh B is loaded. Because the load branch was taken instead of the else branch, `RemoveAll` for duplicates never runs. The stack ends as [A, dead B, new B]. Calling `Close<B>` next walks the list, reaches index 1, matches the dead B by type and evaluates `stack[1].gameObject` to pass to `Destroy`. That throws, so the live B is never closed and the list is left half-cleaned.

A second case needs no reopen. With [A, B] and B destroyed outside, `Open<C>` sees `peek` as the dead B and skips the hide. That happens to be harmless, since A is already hidden, and the stack becomes [A, dead B, C]. Then `Close<C>` removes C, and `show` is the dead B, so `show != null` is false and nothing is shown. A stays hidden while the list still holds it, and the layer shows nothing until something else is opened. The same thing happens directly with [A, dead B] and any close of a type other than B on that layer.

The root cause in all of these is that the stack is read without first being reconciled with which panels still exist. Reconciling is simple and local: drop every entry that compares equal to null before the list is read. `stack.RemoveAll(x => x == null)` does exactly that. Inside the lambda `x` is typed `UIBase`, so the comparison goes through Unity's operator and catches destroyed panels along with true nulls. I want this in one small private static helper next to the other private helpers in the loading region, so that all three public entry points prune in the same way and a comment explains the null semantics once.

I considered making panels report their own destruction so the manager could remove them immediately. That would need a hook in `UIBase`'s destruction path, and this change should not touch that class. It would also still miss panels destroyed before the hook runs, or destroyed together with their parent in an order I cannot rely on. Pruning on read needs no cooperation from panels and is correct however the panel died. The cost is one linear pass over a list that is created with capacity 5 and in practice holds a handful of panels.

Another option is to guard each individual use, for example checking for null before `.gameObject` in the close loop, or checking `target == null` after `Find` and removing it there. That would patch the exception but leave the dead entry as the top for `LastOrDefault`, so the "nothing is shown after close" case would remain. It would also scatter the same subtle reasoning across four places. Removing the entries up front makes every later line in those methods see only live panels, and then the existing logic is already right.

In `Open<T>` the prune goes right after the stack is fetched or created and before `peek` is taken. After that, `peek` is either a live panel or a true null from an empty list, and `Find` can only return a live panel, so the else branch that reuses a panel and removes its duplicates is the one taken whenever a usable instance exists. I am not pruning again after the `await` on `Loader.InstantiateAsync`. A panel destroyed during the load would be one that is not on top and is already hidden, and its entry is cleaned the next time any method reads the stack. Re-reading `peek` after the await would also change how two overlapping opens interact, which is a separate question.

In `Close<T>` the prune goes before the type-matching loop, so `Destroy(stack[i].gameObject)` only ever sees live panels and can no longer throw for a panel that is already gone. The closing `show` logic stays as it is. After pruning, `LastOrDefault` is a live panel or null, so `show != null && !show.gameObject.activeSelf` now reaches a panel that was hidden under a dead one. `Close(UIBase)` gets the same prune before its reference-matching loop. One consequence deserves a comment there. If the panel passed in is itself already destroyed, its entry is removed by the prune, the loop then matches nothing, and the method still shows the new top. That is the behaviour a caller closing a dead panel wants. `GetType()` on the wrapper still resolves the right layer, so the stack lookup is unaffected.

With the change, the first example goes as follows. With [A, dead B], `Open<B>` prunes to [A], sets `peek` to A, finds no B and loads a fresh one, hides A, and pushes to get [A, B]. `Close<B>` then destroys that B and shows A. In the second example, `Close<C>` on [A, dead B, C] prunes to [A, C], removes C and shows A, which is inactive. Calls on stacks with no dead entries go through exactly the same path as now, because `RemoveAll` removes nothing, so the child-count and ordering expectations the tests already rely on for the Popup layer still hold.

A few edge cases remain. If a whole stack consists of dead entries, the prune empties it, and `Open<T>` proceeds as on a fresh layer while the `Close` methods show nothing, which is correct. `Destroy` is deferred until the end of the frame, so a panel the manager itself just destroyed is already out of the list by `RemoveAt` and is never seen by the prune. A C# null passed to `Close(UIBase)` still fails on `GetType()` as before. That is a caller error and not what this task is about. `Open<T>` with an existing live top of the same type still just calls `Show()` on it.

The header comment also needs a sentence so that the stack description stays true, and the comment on the `Find` call should say why a found panel is now safe to reuse. The comment in `Close(UIBase)` about matching by reference should mention the destroyed-argument case. No public signature changes, and none of the callers need to change.

Tests should pin down three things. The first is opening B over A, destroying B's game object outside the manager, waiting a frame, then calling `Open<B>`. It should leave exactly one B child under the layer, and `Close<B>` should not throw and should make A active again. The second is destroying the top panel from outside and then closing some other type on that layer, which should show the panel beneath. The third is calling `Close(tip)` with an already destroyed `tip`, which should leave the layer's remaining top active.

@@ -4,6 +4,8 @@
  * from its UIAttribute, defaulting to "UIPrefab/" plus the type name and the Normal layer. Opening
  * hides the previous top and moves the panel to the end of its stack, loading it only when that
  * layer holds no panel of the exact type. Closing destroys panels and shows the new top again.
+ * Entries whose panel was destroyed outside the manager are dropped before a stack is read, so
+ * they neither count as the top nor stop a panel of their type from loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,15 @@
         return (tPath, uiLayer);
     }
 
+    // A panel can be destroyed without going through Close, for example by destroying its own
+    // game object or by going away with its parent. Its entry then stays in the list and compares
+    // equal to null through UnityEngine.Object's operator, while GetType() still works on it and
+    // .gameObject throws. Dropping such entries first means every later read sees live panels only.
+    private static int RemoveDestroyed(List<UIBase> stack)
+    {
+        return stack.RemoveAll(x => x == null);
+    }
+
     public async UniTask<T> Open<T>() where T : UIBase
     {
         var (path, uiLayer) = GetTPathAndLayer<T>();
@@ -114,6 +125,10 @@
             stack = uiStacks[uiLayer];
         }
 
+        // A destroyed top would otherwise be taken as the current panel and skipped by the null
+        // checks below, while a destroyed entry of type T would block reuse and leave a stale copy.
+        RemoveDestroyed(stack);
+
         var peek = stack.LastOrDefault();
         // 在栈顶恢复
         if (peek != null && peek.GetType() == typeof(T))
@@ -125,7 +140,8 @@
 
         // 栈内恢复
         var target = stack.Find((x) => x.GetType() == typeof(T));
-        // Types must match exactly, so a subclass of T is not treated as T.
+        // Types must match exactly, so a subclass of T is not treated as T. Destroyed entries were
+        // dropped above, so a panel found here is live and can be reused.
         if (target == null)
         {
             // The new instance is parented to its layer's transform, and an error is thrown if it
@@ -172,6 +188,10 @@
             return;
         }
 
+        // Without this, a destroyed entry of type T would make the loop below throw when it reads
+        // its gameObject, and a destroyed top would keep the panel beneath it from being shown.
+        RemoveDestroyed(stack);
+
         var targetT = typeof(T);
         int i = 0;
         // Removing at i without incrementing keeps the index on the element that moved into that
@@ -208,6 +228,10 @@
             return;
         }
 
+        // If uiBase itself was already destroyed, its entry goes here and the loop matches
+        // nothing, but the new top is still shown below.
+        RemoveDestroyed(stack);
+
         int i = 0;
         while (i < stack.Count)
         {
